Azure certificates keep their thumbprint and expiry inside the encoded Information value, so they cannot be filtered in SQL. The only owner-level finder returns every certificate an owner has, sorted by thumbprint. Anyone who needs to pick the certificate with a given thumbprint, or list the ones that are about to expire or already have, must load and decode everything and then write their own comparisons. They usually end up comparing thumbprints exactly or date texts loosely. I want the class itself to find an owner's certificate by thumbprint, regardless of case and spacing. It should also list an owner's certificates that expire by a given time, earliest first, and say whether a single certificate is expired at a given moment.

Today the class stores seven values in one BSTRX list: a salt, the name, the thumbprint, the expiry, and three endpoint settings. It encodes that list with a CryptoP2 keyed by AzureCertificateID and keeps the result in Information. The consequence that matters here is that AzureThumbprint and AzureExpirationTime exist only after SetValue has decoded a loaded row. They are never columns the database can compare. The static finders build SELECT text on real columns, which are A01000 for the key and A01201 for the owner. GetTBLAzureCertificatesWithOwnerID is therefore the narrowest query available: every certificate of one owner, sorted with SortStandard by thumbprint.

That leaves a gap that belongs to this class's own job. The two most natural questions about a stored certificate are "which one has this thumbprint" and "which ones run out soon". Neither can be answered without decoding, and decoding only happens here. At present a caller has to take the whole owner array and loop over it. The loop has to compare thumbprints, which other tools often print in lower case or with spaces between byte pairs. It also has to compare UTCDateTime values that, as far as this class shows, offer no ordering of their own. Each caller would reinvent that logic, and probably get the edge cases slightly different.

I want three capabilities. An instance-level check says whether this record is expired at a given moment. A finder returns one certificate for an owner and a thumbprint. A finder returns an owner's certificates that expire at or before a limit, ordered by expiry. A public sort by expiry goes with the last one, because the ordering is useful on any array a caller already holds.

The first design question is how to compare two UTCDateTime values using only what this class already touches. The class reads SaveDateTimeWithMillisec when it packs the expiry. The stored test data shows that text as "20300102030405006", which is a fixed-width run of digits going from year down through milliseconds. For such a string, an ordinal comparison of the texts gives the same order as the instants. I put that in one private helper, doCompareExpiration, which calls string.CompareOrdinal on the two SaveDateTimeWithMillisec texts. Everything else goes through that helper. If the date type ever grows proper comparison, only the helper has to change. I deliberately use the ordinal comparison and not string.Compare, because a culture-sensitive comparison has no business ordering digit strings.

The second question is what "no expiry" looks like. ClearValue sets m_AzureExpirationTime to UTCDateTime.InitialDateTime. SetValue decodes a value from index 3 only when Information is not empty, but a record created in code and never given an expiry keeps the initial value. I do not want such a record to count as expired at every moment, and I do not want it at the head of an "expiring soon" list. So I add a read-only HasAzureExpirationTime. It is false exactly when the expiry compares equal to InitialDateTime through the same helper. That is an equality test on the two texts, so it does not depend on what the initial value's text looks like.

IsAzureCertificateExpiredAt returns false when there is no expiry. Otherwise it returns true only when the expiry is strictly before the given time. A certificate is normally still valid at its not-after instant, so the boundary moment counts as valid. For the stored expiry "20300102030405006", asking at a time whose text is "20300102030405006" gives false, and asking one millisecond later, "20300102030405007", gives true.

For the thumbprint finder, the matching must be tolerant. I normalise both sides by removing white space and upper-casing with the invariant culture. A null thumbprint becomes an empty string. An empty normalised input returns null straight away. Without that, a blank search would match every record whose thumbprint was never filled in, which is never what a caller means. For example, with an owner whose records hold "A1", "B2" and "C3", asking for " a1 " normalises to "A1" and returns the first record. Today the same question needs a hand-written loop, and a plain equality test would miss it.

The thumbprint finder returns a single record. That raises the question of duplicates, and this class already has an answer in doGetTBLAzureCertificate: exactly one row gives the record, and zero or several give null. I reuse that helper by passing it the filtered array. A TBLAzureCertificate array converts to the DBTableBase array it expects by ordinary array covariance, because this class derives from DBTableBase, as the casts on the rows GetTBL produces through Creator already show. Duplicates and misses then behave exactly like the key lookup, and I do not invent a second convention. I adjust the comment on that helper, because it now receives filtered matches as well as query rows.

The expiry finder loads through GetTBLAzureCertificatesWithOwnerID and keeps records that have an expiry at or before the limit. The filter is inclusive, and that is deliberate, as opposed to the strict test in the instance check. "Expires by the limit" naturally includes the limit itself, and the list is meant to catch renewal candidates, including ones that have already lapsed. With the record expiring at "20300102030405006", a limit of "20291231000000000" leaves it out, because "2030…" orders after "2029…". A limit of "20300201000000000" includes it. A record with no expiry never appears, whatever the limit.

SortExpiration orders by expiry, earliest first, and places records without an expiry after all dated ones. Array.Sort is unstable, as the existing comment on doSortCompare already notes. So when two expiries are equal, the comparer falls back to doSortCompare. That way ties are broken the same way as the standard order, and they are not left to the sort. Only records with equal expiry and equal thumbprint can still come out in either order.

I considered pushing the filters into SQL by adding columns. That would change the stored format and the table, which other code and existing data rest on, so it is out. I also considered a generic predicate-taking finder. The two questions are specific and recurring, though, and named methods keep the normalisation and boundary rules in one place. Loading the whole owner set is acceptable because an owner has a handful of certificates, and the existing owner finder already does exactly that.

Nothing existing changes behaviour. GetTBLAzureCertificatesWithOwnerID still returns thumbprint order, SortStandard and doSortCompare are unchanged, and the key and lock finders are untouched. The new finders call the owner finder and then re-sort or filter their own copies. The class header comment gets a sentence explaining that selection by thumbprint or expiry happens in memory after decoding, because that is the one non-obvious design fact a reader needs.

A test should pin down several behaviours. Lookup should ignore case and white space, and an empty thumbprint should give null, as should a thumbprint stored twice for one owner. The expiry list should include a record expiring exactly at the limit and exclude one a millisecond after it. The list should come back earliest first, with equal expiries broken by thumbprint. A fresh record with no expiry should be neither expired nor listed. IsAzureCertificateExpiredAt should be false at the exact expiry instant and true one millisecond later.

@@ -6,6 +6,8 @@
  * The certificate bytes are encoded separately, under the stored salt plus a caller password.
  * Static finders build SELECT text for table A01T, let DBTableSQLBase.GetTBL make the rows through
  * Creator, and hand back typed results.
+ * Thumbprint and expiry live only inside Information, so the finders that select by them load an
+ * owner's rows and filter them in memory after SetValue has decoded each one.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,34 @@
 		}
 
 		/// <summary>
+		/// Azure自己証明書の有効期限が設定されているか
+		/// </summary>
+		public bool HasAzureExpirationTime
+		{
+			get
+			{
+				// ClearValue leaves InitialDateTime, which stands for "never set" rather than a
+				// real expiry.
+				return doCompareExpiration(m_AzureExpirationTime, UTCDateTime.InitialDateTime) != 0;
+			}
+		}
+
+		/// <summary>
+		/// 指定日時の時点でAzure自己証明書の有効期限が切れているか
+		/// </summary>
+		/// <param name="inTime">判定する日時</param>
+		public bool IsAzureCertificateExpiredAt(UTCDateTime inTime)
+		{
+			// A record without an expiry is never reported as expired. The expiry instant itself
+			// still counts as valid.
+			if (!HasAzureExpirationTime)
+			{
+				return false;
+			}
+			return doCompareExpiration(m_AzureExpirationTime, inTime) < 0;
+		}
+
+		/// <summary>
 		/// Azure自己証明書の アクセス先URL
 		/// </summary>
 		public string AzureAccessFQDN
@@ -239,6 +269,45 @@
 		}
 
 		/// <summary>
+		/// ストアオーナーIDと識別番号を指定して、そのAzure証明書を取得する
+		/// </summary>
+		/// <param name="inOwnerID">ストアオーナーID</param>
+		/// <param name="inThumbprint">識別番号</param>
+		/// <param name="inConnection">コネクション</param>
+		public static TBLAzureCertificate GetTBLAzureCertificateWithOwnerIDAndThumbprint(string inOwnerID, string inThumbprint, DBConnectionBase inConnection)
+		{
+			// The thumbprint is stored encoded in Information, so it cannot go into the Where
+			// clause; the owner's rows are decoded and compared here instead. Case and white space
+			// are ignored, and an empty thumbprint matches nothing.
+			string tmpThumbprint = doNormalizeThumbprint(inThumbprint);
+			if (tmpThumbprint.Length == 0)
+			{
+				return null;
+			}
+			TBLAzureCertificate[] tmpMatches = GetTBLAzureCertificatesWithOwnerID(inOwnerID, inConnection)
+				.Where(c => doNormalizeThumbprint(c.AzureThumbprint) == tmpThumbprint)
+				.ToArray();
+			return doGetTBLAzureCertificate(tmpMatches);
+		}
+
+		/// <summary>
+		/// ストアオーナーIDを指定して、指定日時までに有効期限を迎えるAzure証明書を取得する
+		/// </summary>
+		/// <param name="inOwnerID">ストアオーナーID</param>
+		/// <param name="inLimit">期限の判定日時</param>
+		/// <param name="inConnection">コネクション</param>
+		public static TBLAzureCertificate[] GetTBLAzureCertificatesExpiringWithOwnerID(string inOwnerID, UTCDateTime inLimit, DBConnectionBase inConnection)
+		{
+			// Records whose expiry is at or before inLimit, including ones already expired, come
+			// back earliest first. Records without an expiry are left out.
+			TBLAzureCertificate[] tmpResult = GetTBLAzureCertificatesWithOwnerID(inOwnerID, inConnection)
+				.Where(c => c.HasAzureExpirationTime && doCompareExpiration(c.AzureExpirationTime, inLimit) <= 0)
+				.ToArray();
+			SortExpiration(tmpResult);
+			return tmpResult;
+		}
+
+		/// <summary>
 		/// 標準ソート名
 		/// </summary>
 		public static void SortStandard(TBLAzureCertificate[] inTBLAzureCertificates)
@@ -251,6 +320,41 @@
 			// string.Compare is culture-sensitive and orders a null thumbprint before any string.
 			// Array.Sort is unstable, so rows with equal thumbprints have no fixed order.
 			return string.Compare(inTBLAzureCertificate1.AzureThumbprint, inTBLAzureCertificate2.AzureThumbprint);
+		}
+
+		/// <summary>
+		/// 有効期限順ソート
+		/// </summary>
+		public static void SortExpiration(TBLAzureCertificate[] inTBLAzureCertificates)
+		{
+			Array.Sort(inTBLAzureCertificates, doSortExpirationCompare);
+		}
+
+		private static int doSortExpirationCompare(TBLAzureCertificate inTBLAzureCertificate1, TBLAzureCertificate inTBLAzureCertificate2)
+		{
+			// Records without an expiry go after all dated ones. Equal expiries fall back to the
+			// standard thumbprint order, so ties are broken the same way as SortStandard.
+			bool tmpHas1 = inTBLAzureCertificate1.HasAzureExpirationTime;
+			bool tmpHas2 = inTBLAzureCertificate2.HasAzureExpirationTime;
+			if (tmpHas1 != tmpHas2)
+			{
+				return tmpHas1 ? -1 : 1;
+			}
+			int tmpResult = tmpHas1 ? doCompareExpiration(inTBLAzureCertificate1.AzureExpirationTime, inTBLAzureCertificate2.AzureExpirationTime) : 0;
+			if (tmpResult != 0)
+			{
+				return tmpResult;
+			}
+			return doSortCompare(inTBLAzureCertificate1, inTBLAzureCertificate2);
+		}
+
+		/// <summary>
+		/// SaveDateTimeWithMillisec is fixed-width digits from year down to milliseconds, so an
+		/// ordinal comparison of the texts follows the order of the instants.
+		/// </summary>
+		private static int doCompareExpiration(UTCDateTime inTime1, UTCDateTime inTime2)
+		{
+			return string.CompareOrdinal(inTime1.SaveDateTimeWithMillisec, inTime2.SaveDateTimeWithMillisec);
 		}
 
 		#region "GetTBL"
@@ -322,12 +426,26 @@
 		private static TBLAzureCertificate doGetTBLAzureCertificate(DBTableBase[] inTableBases)
 		{
 			// Zero rows and more than one row both give null, so a caller can't tell a missing key
-			// from a duplicated one.
+			// from a duplicated one. The thumbprint finder passes its filtered matches here too,
+			// so a thumbprint stored twice for one owner also gives null.
 			if (inTableBases.Length == 1)
 			{
 				return (TBLAzureCertificate)inTableBases[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes white space and upper-cases, so thumbprints copied in other spellings still
+		/// match. A null thumbprint becomes empty.
+		/// </summary>
+		private static string doNormalizeThumbprint(string inThumbprint)
+		{
+			if (inThumbprint == null)
+			{
+				return String.Empty;
+			}
+			return new string(inThumbprint.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 		}
 
 		/// <summary>
